A session does not reliably tell its listener about a close exactly once. If the next read cannot be started, the listener is notified but stays registered, so a later close reports the same session again. A listener that closes the session from inside its own close notification is called over and over. When one thread closes the session while a read is completing on another, the read callback can fail on a missing listener. Each registered listener should hear of the close once, whichever path ends the session, and a read that loses that race should end quietly.

The weakness is in how `_Listener` is used as the marker for "this close has not been reported yet". `Close` checks that the field is not null, calls `OnClosed`, and only then sets the field to null. That works when one thread calls `Close` twice in a row, which is the case its comment describes. It does not hold in three other situations that the same code allows.

The first is the failure branch of `BeginRead`. It calls `_Listener.OnClosed( this )` and leaves the field set, as its own comment admits. Take a session with number 1 whose next read cannot start. The listener is told once from that branch. If a send then fails, the session is closed, since any send failure does that, and `Close` still finds a listener and tells it again. Today that is two notifications for session 1. The link class that uses this one prints the session number when it is told of a close, so the duplicate would show up as a second line for a single connection.

The second is re-entrancy. `OnClosed` runs while the field is still set, so a listener that reasonably calls `session.Close()` as part of its cleanup gets back into the same branch with the same non-null field, and is called again before the first call has returned. Nothing stops that recursion except the stack running out. If the field is cleared before the call, the inner `Close` finds null and returns, and the listener sees exactly one notification.

The third is threading. The read callback can run on a different thread from the code that sends or closes. Suppose a read completes with 40 bytes, and before the callback reaches `_Listener.OnRecevied`, another thread finishes `Close` and sets the field to null. The callback then dereferences null, and that call has no try around it, so the exception escapes on a pool thread, which in .NET normally takes the process down. With the new lines the callback copies the field first, finds null, and returns. The 40 bytes are dropped, which is right because the listener has already been told that the session is over. Two threads inside `Close` together have a similar problem: both can pass the null check, and then either both notify or one of them hits a null field.

All of these come from testing and clearing the field as separate steps, so I want one operation that does both. `TakeListener` reads the field, sets it to null and returns the old value under a lock, and `Close` notifies whatever it gets back. Only one caller can receive a given listener, so one notification follows from that without further bookkeeping. `Interlocked.Exchange` could do the same for the take alone, but a lock on a private object keeps the assignment, the copy and the take under one visible rule.

I considered a boolean that records that the session is closed, and decided against it. A session may be closed before anyone registers a listener, for example when a send fails early. Today `SetListener` then tries to start a read, the start fails, and the new listener is told. A flag set by the first `Close` would swallow that notification unless it had special handling. Tying the report to the listener keeps the behaviour: a listener registered late still hears of the close, once.

The lock must not be held while listener code runs. If it were, a listener that waits for another thread which is itself closing the session would deadlock. So `Close` calls `OnClosed` after `TakeListener` has returned, and the callback calls `OnRecevied` on its local copy. The price is a narrow overlap: a callback that has already copied the listener can still deliver its bytes while another thread reports the close. I accept that, because ruling it out would mean holding the lock across foreign code.

The failure branch of `BeginRead` becomes a plain call to `Close`. That removes the duplicate reporting path, and it also releases the stream, which the present branch does not do itself. Callers can notice this in two ways: after such a failure the listener is no longer registered, and the connection is shut instead of being left for someone else to close. Both match what the other close path in the read callback already does by calling `this.Close()`.

If the listener closes the session from inside `OnRecevied`, the callback still goes on to its next read. Starting that read probably throws because the stream is gone, and it then ends in `Close`, which finds no listener and stays silent. So that path needs no check of its own.

Tests should pin down the count of `OnClosed` calls with a recording listener: one after a failed read start followed by an explicit `Close`, one when the listener calls `Close` from within `OnClosed`, and one when several threads call `Close` together. Another case should register a listener on a session that is already closed and expect a single notification. The race in the read callback is harder to force, but a loop that closes a session while its peer keeps writing should finish without an unhandled exception.

@@ -14,6 +14,11 @@
 public class Session
 {
 	private SessionListener _Listener;
+	/// <summary>
+	/// Guards _Listener, because a close on one thread can meet a read completing on another. It is
+	/// never held while the listener itself is being called.
+	/// </summary>
+	private readonly Object _ListenerLock = new Object();
 	private TcpClient _TCPClient;
 	/// <summary>
 	/// Each asynchronous read fills at most this many bytes.
@@ -48,7 +53,10 @@
 
 	public void SetListener( SessionListener listener )
 	{
-		_Listener = listener;
+		lock (_ListenerLock)
+		{
+			_Listener = listener;
+		}
 		BeginRead();
 	}
 
@@ -62,12 +70,26 @@
 		{
 			e.ToString();
 		}
-		// The listener is cleared after notifying, so repeated Close calls report the close only
-		// once.
-		if (_Listener != null)
-		{
-			_Listener.OnClosed( this );
+		// The listener is cleared before it is notified, so repeated, concurrent or nested Close
+		// calls report the close only once.
+		SessionListener listener = TakeListener();
+		if (listener != null)
+		{
+			listener.OnClosed( this );
+		}
+	}
+
+	/// <summary>
+	/// Clears the listener and returns the one that was set, or null. Only one caller can get a
+	/// given listener, and that caller is the one that reports the close.
+	/// </summary>
+	private SessionListener TakeListener()
+	{
+		lock (_ListenerLock)
+		{
+			SessionListener listener = _Listener;
 			_Listener = null;
+			return listener;
 		}
 	}
 
@@ -180,11 +202,9 @@
 		catch (System.Exception e)
 		{
 			e.ToString();
-			// A failed BeginRead reports the close but, unlike Close, leaves the listener set.
-			if (_Listener != null)
-			{
-				_Listener.OnClosed( this );
-			}
+			// A read that cannot be started ends the session like a failed read: Close releases
+			// the stream and reports the close once.
+			this.Close();
 		}
 	}
 	
@@ -205,7 +225,18 @@
 			this.Close();
 			return;
 		}
-		_Listener.OnRecevied( this, _receivedBuffer, iReceived );
+		SessionListener listener;
+		lock (_ListenerLock)
+		{
+			listener = _Listener;
+		}
+		if (listener == null)
+		{
+			// Another thread closed the session while this read was completing. The close is
+			// already taken care of, so the bytes are dropped and no further read starts.
+			return;
+		}
+		listener.OnRecevied( this, _receivedBuffer, iReceived );
 		
 		// The next read starts only after the listener returns, so callbacks for one session do
 		// not overlap.
